GetSupportedSize on a storage tier reports which sizes the provider accepts, either as a list of sizes or as a minimum, maximum and divisor, but the result only exposes those raw values. Anyone who wants to know whether a size is acceptable, or what the closest acceptable size below or above it is, has to work out both forms alone, including the rounding. Let the GetSupportedSize result answer those questions itself, and show when the provider reported no limits at all. Existing values and the behaviour of Resize must stay as they are.

MSFT_StorageTier_GetSupportedSizeReturnValue is a thin view over the out-parameters of one provider method. It hands back SupportedSizes as an array of nullable values and TierSizeMin, TierSizeMax and TierSizeDivisor as three nullable numbers, and it does nothing more with them. That is accurate, but it stops one step short of what the method is called for, which is to arrive at a size that can be used.

The step left to the caller is not trivial. The answer can come in two shapes, a list or a range, and any of the values may be null. A caller has to notice which shape is present, ignore empty entries, clamp to the limits and round to the divisor. Done in a hurry, the rounding usually misses a case: rounding down can fall below the minimum, and rounding up can pass the maximum.

I put the logic on the return-value class because all of its inputs already live there. It needs no connection and no further provider call, so a caller can fetch the limits once and ask about several sizes. The existing properties stay as they are, and the new members only read through them.

The obvious alternative is to make Resize adjust the size it receives. I decide against that. A resize that quietly uses another number than the one requested is a surprise, and the comment on Resize already takes care to keep requested and reported sizes apart. Whether the range reported for a resiliency setting also bounds the growth of an existing tier is something that still has to be checked with the provider. So Resize keeps sending what it is given, and its comment says that rounding is the caller's decision.

Three questions cover the need: is this size supported, what is the largest supported size not above it, and what is the smallest supported size not below it. I keep down and up as two separate methods instead of offering a single nearest value, because the direction matters to the caller. Someone with a space budget wants to stay under it, while someone with data to place wants at least that much. The check for a single size then follows from rounding down and comparing.

The list needs some preparation. SupportedSizes is typed as UInt64?[], so entries can be null, and nothing in the type promises an order. I collect the non-null values and sort the copy, which leaves the array returned by the property untouched. I also test the raw value for null before going through the getter, because that getter relies on ToNullableULongArray, and how that conversion treats a missing value is not something I want this feature to depend on.

When at least one size is listed, the list decides and the range is ignored. An explicit list is the more specific statement, and mixing the two could yield a size that the list leaves out. When the list is missing or has no values in it, the range takes over. I expect providers to fill one form or the other, so this precedence probably matters only rarely, but it should be defined and written down.

For the range I read the divisor as meaning that a valid size is a multiple of it, lying between the minimum and the maximum inclusive. If the provider instead counts steps from the minimum, the two readings agree whenever the minimum is itself a multiple, which is probably the normal case; this is worth confirming. A divisor that is null or zero gives no step, so I use one, which makes every size in the range acceptable and avoids a division by zero.

Take a minimum of 1073741824, a maximum of 10737418240 and a divisor of 268435456, with 5000000000 wanted. At present the object returns just those three numbers. With the new members, rounding down gives 4831838208, rounding up gives 5100273664, and the check for 5000000000 itself is false. A wanted size of zero rounds up to 1073741824, and the largest possible UInt64 rounds down to 10737418240, so the two ends of the range come out of the same methods.

For the list form, take 40, 10, a null and 20, with 25 wanted. The property still returns the array with its null entry. Rounding down now gives 20 and rounding up gives 40. With 5 wanted, rounding down gives null, because nothing that small is listed, and rounding up gives 10.

The arithmetic is unsigned, so overflow needs care. Adding the missing part of a step to a size near the top of UInt64 could wrap around to a small number that looks valid. I compare that missing part with the distance left to the maximum before adding, so the sum is computed only when it fits. With a minimum of 10, a maximum of 25 and a divisor of 10, a request for 22 rounds down to 20 but has no answer upwards, since 30 is beyond the maximum. A minimum above the maximum yields null in both directions without a special check.

Null from a rounding method can mean two things: no supported size lies in that direction, or the provider gave nothing to work with. These call for different reactions, so I add HasSizeLimits to tell them apart. It is true when a size is listed or when both the minimum and the maximum are present. I do not throw on a failed call, because this class leaves the outcome in ReturnValue, and the comment reminds callers to look there first.

Compatibility is simple, since everything is additive. As far as I know of the program, MSFT_FileStorageTier takes an MSFT_StorageTier as a parameter of Set and MSFT_StoragePool exposes one as CreatedStorageTier; both depend only on the type itself, which keeps its name and its members. The comments do need attention. The file header and the summary over the nested classes describe the return values as plain wrappers, so both should mention that this one also calculates.

The constructor accepts any ManagementBaseObject, so a test can probably supply a locally filled object instead of a live provider. It should pin down an unsorted list with a null entry, a list that takes precedence over a range, and sizes below, inside and above a range. It should also cover both exact limits, a missing and a zero divisor, a range that contains no multiple of the divisor such as 15 to 19 with 10, and a maximum close to the top of UInt64. Last comes an object with no values at all, where both rounding methods return null and HasSizeLimits is false.

@@ -4,8 +4,9 @@
  * returned ManagementObject, disposing the searcher and result collection when done. Each instance
  * method follows one sequence on the wrapped object: it fetches the method's in-parameter
  * template, copies the arguments in, invokes the method synchronously and wraps the out-parameters
- * in a matching nested return-value class. The wrapped ManagementObject is the only state, so it
- * must be set before any member is used.
+ * in a matching nested return-value class; the one for GetSupportedSize also picks sizes that fit
+ * the reported limits. The wrapped ManagementObject is the only state, so it must be set before
+ * any member is used.
  */
 using System;
 using System.Management;
@@ -140,7 +141,8 @@
 		/// <summary>
 		/// Sends the requested Size together with RunAsJob. The out-parameters carry their own
 		/// Size, read through MSFT_StorageTier_ResizeReturnValue.Size, so the requested value and
-		/// the reported value are kept apart.
+		/// the reported value are kept apart. Size is sent as given: a caller that wants it to fit
+		/// the reported limits rounds it first, through the object GetSupportedSize returns.
 		/// </summary>
 		public MSFT_StorageTier_ResizeReturnValue Resize(bool? RunAsJob, UInt64? Size)
 		{
@@ -194,7 +196,7 @@
 		/// <summary>
 		/// Invokes GetSupportedSize with the given resiliency setting name; the answer comes back
 		/// as SupportedSizes, TierSizeMin, TierSizeMax and TierSizeDivisor on the return-value
-		/// object.
+		/// object, which can also check a size against them or round it to one that fits.
 		/// </summary>
 		public MSFT_StorageTier_GetSupportedSizeReturnValue GetSupportedSize(string ResiliencySettingName)
 		{
@@ -208,7 +210,8 @@
 		/// <summary>
 		/// Each nested return-value class wraps one method's out-parameter object. Its properties
 		/// read named values with as casts and yield null when a value is absent, and its setters
-		/// write only to that local object.
+		/// write only to that local object. MSFT_StorageTier_GetSupportedSizeReturnValue also
+		/// calculates with the values it wraps, without calling the provider again.
 		/// </summary>
 		public class MSFT_StorageTier_DeleteObjectReturnValue
 		{
@@ -333,6 +336,32 @@
 			{
 				get { return this.ManagementBaseObject["ReturnValue"] as UInt32?; }
 				set { this.ManagementBaseObject["ReturnValue"] = value; }
+			}
+			/// <summary>
+			/// The values of SupportedSizes in ascending order and without null entries; empty when
+			/// no size is listed.
+			/// </summary>
+			private List<UInt64> GetListedSizes()
+			{
+				List<UInt64> listed = new List<UInt64>();
+				if (this.ManagementBaseObject["SupportedSizes"] == null)
+				{
+					return listed;
+				}
+
+				UInt64?[] sizes = this.SupportedSizes;
+				if (sizes != null)
+				{
+					foreach (UInt64? size in sizes)
+					{
+						if (size.HasValue)
+						{
+							listed.Add(size.Value);
+						}
+					}
+				}
+				listed.Sort();
+				return listed;
 			}
 			public UInt64?[] SupportedSizes
 			{
@@ -344,7 +373,8 @@
 			}
 			/// <summary>
 			/// TierSizeDivisor, TierSizeMax and TierSizeMin are separate out-parameters, each null
-			/// when absent or boxed as a type other than ulong.
+			/// when absent or boxed as a type other than ulong. The rounding methods below use them
+			/// only when SupportedSizes lists no size.
 			/// </summary>
 			public UInt64? TierSizeDivisor
 			{
@@ -365,6 +395,107 @@
 			{
 				ManagementBaseObject = obj;
 			}
+
+			/// <summary>
+			/// True when at least one size is listed or both ends of the range are present. When
+			/// false, the rounding methods have nothing to work with and return null; ReturnValue
+			/// tells whether the call itself succeeded.
+			/// </summary>
+			public bool HasSizeLimits
+			{
+				get
+				{
+					return (this.TierSizeMin.HasValue && this.TierSizeMax.HasValue)
+						|| GetListedSizes().Count > 0;
+				}
+			}
+			public bool IsSupportedSize(UInt64 size)
+			{
+				return RoundDownToSupportedSize(size) == size;
+			}
+			/// <summary>
+			/// Returns the largest supported size that is not above the given one, or null when
+			/// there is none. Listed sizes take precedence over the range.
+			/// </summary>
+			public UInt64? RoundDownToSupportedSize(UInt64 size)
+			{
+				List<UInt64> listed = GetListedSizes();
+				if (listed.Count == 0)
+				{
+					return RoundDownInRange(size);
+				}
+
+				UInt64? best = null;
+				foreach (UInt64 candidate in listed)
+				{
+					if (candidate <= size)
+					{
+						best = candidate;
+					}
+				}
+				return best;
+			}
+			/// <summary>
+			/// Returns the smallest supported size that is not below the given one, or null when
+			/// there is none. Listed sizes take precedence over the range.
+			/// </summary>
+			public UInt64? RoundUpToSupportedSize(UInt64 size)
+			{
+				List<UInt64> listed = GetListedSizes();
+				if (listed.Count == 0)
+				{
+					return RoundUpInRange(size);
+				}
+
+				foreach (UInt64 candidate in listed)
+				{
+					if (candidate >= size)
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+			private UInt64? RoundDownInRange(UInt64 size)
+			{
+				UInt64? min = this.TierSizeMin;
+				UInt64? max = this.TierSizeMax;
+				if (!min.HasValue || !max.HasValue)
+				{
+					return null;
+				}
+
+				UInt64 end = Math.Min(size, max.Value);
+				end -= end % GetSizeStep();
+				return end < min.Value ? (UInt64?)null : end;
+			}
+			private UInt64? RoundUpInRange(UInt64 size)
+			{
+				UInt64? min = this.TierSizeMin;
+				UInt64? max = this.TierSizeMax;
+				if (!min.HasValue || !max.HasValue)
+				{
+					return null;
+				}
+
+				UInt64 start = Math.Max(size, min.Value);
+				if (start > max.Value)
+				{
+					return null;
+				}
+
+				UInt64 step = GetSizeStep();
+				UInt64 remainder = start % step;
+				UInt64 gap = remainder == 0 ? 0 : step - remainder;
+				// Comparing with the room left below the maximum keeps the sum from overflowing.
+				return gap > max.Value - start ? (UInt64?)null : start + gap;
+			}
+			private UInt64 GetSizeStep()
+			{
+				// Without a usable divisor every size in the range counts as supported.
+				UInt64? divisor = this.TierSizeDivisor;
+				return divisor.HasValue && divisor.Value > 0 ? divisor.Value : 1;
+			}
 		}
 	}
 }
